The alignment screen sizes its background panel from the device's display width and a screen height supplied by a platform service. It ignores the space the view is actually given. When that space is smaller than the screen, for example beside tabs, a navigation bar or in a split window, the fitted panel overflows and its edges are cut off. A zero height silently collapses every control to nothing. Every layout pass also rewrites all child bounds, even when nothing changed.

The screen should fit into the space it really has. It should leave the controls alone when no usable size is known. It should only reposition them when the fitted size actually changes.

Today the layout handler ignores the view it belongs to. It takes `DeviceDisplay.MainDisplayInfo`, divides the pixel width by the density to get a width in device-independent units, and asks the registered `IDisplayInfoService` for the available screen height. It then fits the 1080 by 1920 ratio into that rectangle. `pnlMain` is centred at the fitted size, and every other control gets a fixed fraction of the fitted width or height. All of this happens inside `AlignmentView_LayoutChanged`, which sets `Loaded` on the view model and then rewrites every bound on every pass.

The root problem is the source of the available space. The device width and the service's height describe the screen, not this view. If the page hosting the view loses height to a toolbar, tab strip or split-screen mode, the view's own `Height` is smaller than the height the service reports. Take a 411 by 800 screen where the view actually receives 411 by 680. The present lines compute 411 / 800 ≈ 0.514, below 0.5625, so they fit by width and produce 411 by about 730.7. That is roughly 50.7 units taller than the view. With `PositionProportional` centring, the panel probably hangs over both edges and the top and bottom controls are clipped. Fitting into 411 by 680 instead gives 411 / 680 ≈ 0.604, which is not below 0.5625. So it fits by height, giving 680 × 0.5625 = 382.5 wide and 680 tall, which sits fully inside the view.

I want the fit to use the view's own `Width` and `Height` once they are positive. Before the first layout they are -1, and only in that case should the old screen measurement stand in. That keeps the existing behaviour as a fallback rather than discarding it. The fallback path keeps the `DeviceDisplay` and `DependencyService` calls exactly as they are, so nothing about how the platform service is resolved changes. This logic moves into a small method that returns a `Size`, so the handler only asks for the space and no longer knows where it came from.

The second weakness is the degenerate input, which the comment on `screenScaledWidth` already admits. A zero `dHeight` makes the ratio infinite. The `<` check then fails, and the else branch yields 0 wide and 0 tall, so every control is collapsed to zero size. If both dimensions are zero, the ratio is NaN and the same thing happens. Collapsing the whole screen is worse than leaving it as it was. I will move the aspect fit into a static method that returns `Size.Zero` whenever either input is zero, negative or not finite. The handler returns early on a zero result and keeps the last good bounds. For the 411 by 0 case, the handler now leaves everything untouched instead of sizing it all to zero.

The third weakness is that the handler writes every bound on every layout change. Setting layout bounds on children probably invalidates the absolute layout, which can raise `LayoutChanged` again on the view. Today that second pass recomputes and rewrites identical bounds, and it is only harmless by luck. I will remember the last fitted width and height in two fields that start at -1, so the first real size always differs. When a pass arrives at the same fitted size, the handler returns before touching anything. Exact equality is the right test here. The same inputs run through the same arithmetic produce bit-identical doubles, and any change in the available space that alters the fit changes the result.

The positioning itself stays as it is. I will close the handler after the new checks and open a method, `ApplyLayout`, whose two parameters carry the same names as the old locals, `backgroundImageScaledWidth` and `backgroundImageScaledHeight`. This means every `SetLayoutBounds` line below, and the `SetLayoutFlags` call for `pnlMain`, keeps its exact text and position. The X and Y constants, the per-control scale fields and the square-button convention are untouched. The existing example in the button comment, about 89.35 units at width 411, remains true for that input.

I considered simply replacing the display measurement with `Width` and `Height` inline and adding a divide-by-zero check. That would leave the fit, the source of the space and the positioning tangled in one method, and the fit is the part worth testing on its own. A pure static function of width, height and ratio is trivial to exercise. A handler reading `DeviceDisplay` and `DependencyService` is not. I also considered overriding the size-allocation hook instead of `LayoutChanged`. The constructor already wires `LayoutChanged`, and callers may rely on `Loaded` being set from it, so I keep that event and its first statement as they are.

`Loaded = true` still runs at the top of the handler, before any early return. The view model is marked loaded on the first layout pass exactly as now, even when that pass has no usable size. Moving it below the guards would change when the view model sees the flag, and nothing asks for that.

One edge case deserves caution. If the view is ever placed in a container that sizes it to its content, such as an unconstrained stack, its own `Height` would partly reflect `pnlMain`'s size. Fitting into it could then feed back on itself. Probably the view fills its page as it does today, but that still has to be checked where it is hosted. The equality guard at least stops such a feedback from looping forever once the size settles. A ratio exactly equal to 0.5625, such as 450 by 800, does not satisfy `<` and fits by height to 450 by 800. That is the same branch the present code takes, and both branches give the same answer there anyway.

Several comments become false and must follow. The header says the rectangle fits "inside the device's width and available height". It needs to say the view's own space, with the screen as the stand-in before layout, and that bounds are only rewritten on a size change. The constructor comment says sizes are recomputed and applied on every pass, which is no longer the whole story. The worked example above the old if/else moves into the fit method. There it speaks of a "space" rather than a "screen", and its numbers stay correct. The comment about dHeight producing infinity or NaN disappears along with the expression it described.

A test should pin the fit function first. 411 by 800 gives 411 by about 730.67, 500 by 800 gives 450 by 800, and 411 by 680 gives 382.5 by 680. Zero, negative, NaN and infinite inputs all give `Size.Zero`. Since the method is private, that probably needs it exposed to the test assembly or exercised through the view. At the view level, a test should show that a layout pass with an unchanged size leaves the child bounds as set, and that a pass with no usable size leaves them as they were instead of zeroing them.

@@ -1,8 +1,10 @@
 /*
  * Fits the largest rectangle with the background image's 1080 by 1920 aspect ratio inside the
- * device's width and available height, and centres pnlMain at that size. Every other control is
- * sized as a fixed fraction of the fitted width or height. This runs on each layout change, which
- * also marks the view model as loaded.
+ * space this view has actually been given, and centres pnlMain at that size. Before the view has
+ * a size of its own, the device's width and available height stand in for it. Every other control
+ * is sized as a fixed fraction of the fitted width or height. This runs on each layout change,
+ * which also marks the view model as loaded, but the bounds are only rewritten when the fitted
+ * size changes, and are left alone when no usable size is known.
  */
 #nullable enable
 
@@ -42,11 +44,18 @@
 
     double _intervalButtonScale = 0.14492753623;
 
+    /// <summary>
+    /// The fitted size the child bounds were last applied for, so a layout pass that arrives at the
+    /// same size does not rewrite them and trigger yet another pass. -1 means nothing applied yet.
+    /// </summary>
+    double _lastFittedWidth = -1;
+    double _lastFittedHeight = -1;
+
     public AlignmentView()
     {
         InitializeComponent();
-        // The handler runs on every layout change, not once, so sizes are recomputed each time the
-        // view is laid out.
+        // The handler runs on every layout change, not once; it recomputes the fitted size each
+        // time but only moves the controls when that size differs from the last one applied.
         LayoutChanged += AlignmentView_LayoutChanged;
     }
     
@@ -54,38 +63,84 @@
     {   
         ((AlignmentViewModel)BindingContext).Loaded = true;
 
-        double backgroundImageScaledWidth = 0;
-        double backgroundImageScaledHeight = 0;
+        // The space to fit into: the view's own size once it has one, otherwise the screen.
+        Size available = GetAvailableSize();
         
-        // Figure out the true screen resolution of this device 
+        double imageScaleFactorWidth = _backgroundImageWidth / _backgroundImageHeight;
+        Size fitted = FitToAspect(available.Width, available.Height, imageScaleFactorWidth);
+
+        // Nothing sensible can be drawn into an empty or undefined space; keep whatever bounds
+        // were applied last and wait for a later pass with a real size.
+        if(fitted.Width <= 0 || fitted.Height <= 0)
+        {
+            return;
+        }
+        
+        if(fitted.Width == _lastFittedWidth && fitted.Height == _lastFittedHeight)
+        {
+            return;
+        }
+
+        _lastFittedWidth = fitted.Width;
+        _lastFittedHeight = fitted.Height;
+
+        ApplyLayout(fitted.Width, fitted.Height);
+    }
+
+    /// <summary>
+    /// Returns the space to fit the background into, in device-independent units: the size the
+    /// parent gave this view, or the screen's width and available height before the first layout.
+    /// </summary>
+    Size GetAvailableSize()
+    {
+        // Width and Height stay at -1 until the view has been laid out; after that they are the
+        // space the parent really gave this view, which can be smaller than the screen when the
+        // page shares it with bars or tabs, or the window is split.
+        if(Width > 0 && Height > 0)
+        {
+            return new Size(Width, Height);
+        }
+
         var displayInfo = DeviceDisplay.MainDisplayInfo;
         // Dividing the pixel width by density gives the width in device-independent units, the
         // units the layout bounds use.
         double dWidth = displayInfo.Width / displayInfo.Density;
         // Height comes from the registered IDisplayInfoService and must share dWidth's units for
-        // the ratio below to hold.
+        // the fit to hold.
         double dHeight = DependencyService.Get<DependencyServices.IDisplayInfoService>()!.GetAvailableScreenHeight();
 
-        // If dHeight is zero this is infinite, or NaN when both are zero; the check below then
-        // fails and both fitted sizes come out as 0.
-        double screenScaledWidth = dWidth / dHeight;
-        
-        double imageScaleFactorWidth = _backgroundImageWidth / _backgroundImageHeight;
+        return new Size(dWidth, dHeight);
+    }
 
-        // A screen narrower than the image ratio fits by width and leaves space above and below;
+    /// <summary>
+    /// Returns the largest size with the given width-to-height ratio that fits inside the available
+    /// width and height, or Size.Zero when either is zero, negative or not a finite number.
+    /// </summary>
+    static Size FitToAspect(double availableWidth, double availableHeight, double aspect)
+    {
+        if(!double.IsFinite(availableWidth) || !double.IsFinite(availableHeight) || availableWidth <= 0 || availableHeight <= 0)
+        {
+            return Size.Zero;
+        }
+
+        // A space narrower than the image ratio fits by width and leaves room above and below;
         // otherwise it fits by height. Example: 411 by 800 gives 0.514 < 0.5625, so the width is
-        // 411 and the height is 411 / 0.5625 ≈ 730.7. A 500 by 800 screen gives 0.625, so the
+        // 411 and the height is 411 / 0.5625 ≈ 730.7. A 500 by 800 space gives 0.625, so the
         // height is 800 and the width is 450.
-        if(screenScaledWidth < imageScaleFactorWidth)
+        if(availableWidth / availableHeight < aspect)
         {
-            backgroundImageScaledWidth = dWidth;
-            backgroundImageScaledHeight = dWidth / imageScaleFactorWidth;
+            return new Size(availableWidth, availableWidth / aspect);
         }
-        else
-        {
-            backgroundImageScaledWidth = dHeight * imageScaleFactorWidth;
-            backgroundImageScaledHeight = dHeight;
-        }
+
+        return new Size(availableHeight * aspect, availableHeight);
+    }
+
+    /// <summary>
+    /// Centres pnlMain at the fitted size and places every control inside it as a fixed fraction
+    /// of that width and height.
+    /// </summary>
+    void ApplyLayout(double backgroundImageScaledWidth, double backgroundImageScaledHeight)
+    {
         
         AbsoluteLayout.SetLayoutBounds(pnlMain, new Rect(0.5, 0.5, backgroundImageScaledWidth, backgroundImageScaledHeight));
         AbsoluteLayout.SetLayoutFlags(pnlMain, AbsoluteLayoutFlags.PositionProportional);
